Iterating a dictionary without allocations works only unfiltered today. Code that wants just the matching entries must either put an `if` inside the loop body or fall back to LINQ's `Where`, which boxes the enumerator and allocates. The query helpers in this file already take a predicate, but the allocation-free iteration does not.

I want `Each` to also accept a predicate so that `foreach` visits only the entries it accepts. It must stay allocation-free and keep dictionary order. Its notion of "matching", including a null predicate, must agree with `Count`, so that the loop visits exactly as many entries as `Count` reports.

Today `Each` wraps `collection.GetEnumerator()` in `GCFreeEnumerator<K, V>`. That struct exposes `GetEnumerator`, `Current` and `MoveNext`, so `foreach` binds to it by pattern and never boxes the dictionary's struct enumerator. It always walks every entry. The query helpers next to it (`Count`, `All`, `Any`, and the predicate overload of `FirstOrDefault`) all take a `Predicate<KeyValuePair<K, V>>`. So the file already treats "entries matching a predicate" as a basic idea, except in the one place a caller actually loops.

The need is plain. A caller who wants the matching entries writes `foreach (var item in dict.Each()) { if (!pred(item)) continue; ... }` and repeats the filter test in every loop. The alternative is LINQ's `Where`, which is what the file exists to avoid.

I will add an overload `Each(collection, predicate)` and teach the struct to skip rejected entries inside `MoveNext`. That puts the filter where the enumeration already lives. `foreach` stays pattern-based and `Current` stays a direct read of `enumerator.Current`.

One option would be a second struct type just for filtering. I would rather not do that. The return type of `Each` is public, and two nearly identical enumerators would double the surface for a single branch. Another option would be a wrapping iterator method using `yield`, but that allocates a state machine and defeats the point. Keeping one struct with two extra fields is the smallest change that stays allocation-free.

The struct gets a readonly `predicate` field and a readonly `filtered` flag. `enumerator` must stay non-readonly for the reason its comment gives, but these two never change after construction, so readonly is safe for them. I need the flag because "no filter" and "a null predicate" have to behave differently.

For the null case I follow `Count`: it returns 0 for a null predicate, and `Any` and `All` return false, so the file treats null as "nothing matches". The filtered `Each` therefore visits no entries when given null. That keeps the invariant that the number of iterations of `Each(pred)` equals `Count(pred)` for every pred, including null. Without the flag, the unfiltered constructor would also leave `predicate` null and could not be told apart from a filtered one with a null predicate.

Because this is a struct with constructors that must assign every field, the existing one-argument constructor must now also set `predicate = null` and `filtered = false` explicitly. The new two-argument constructor sets the enumerator, stores the predicate and sets `filtered = true`.

`MoveNext` branches once. When unfiltered it returns `enumerator.MoveNext()` exactly as now, so existing callers of `Each()` see no change in behaviour or cost. When filtered with a null predicate it returns false straight away. Otherwise it loops on `enumerator.MoveNext()` and returns true at the first entry the predicate accepts, so `Current` then reports that entry. When the underlying enumerator runs out it returns false.

`GetEnumerator` still returns `this`. The copy carries the filter along with the position, so I only extend its comment to say so. I also point the original `Each` summary at the new overload.

Take the dictionary {1="a", 2="bb", 3="ccc"} enumerated in insertion order, with the predicate `kv => kv.Value.Length > 1`. At present `Each()` yields three iterations, (1,"a"), (2,"bb") and (3,"ccc"), and the caller must discard the first by hand. With `Each(pred)`, `MoveNext` skips (1,"a") internally, and the loop sees (2,"bb") then (3,"ccc"): two iterations, matching `Count(pred)` == 2. With `Each(null)` the loop body never runs, matching `Count(null)` == 0, while `Each()` on the same dictionary still runs three times.

Other edge cases. If the dictionary is modified during the loop, the inner `enumerator.MoveNext()` throws `InvalidOperationException` exactly as before, only possibly while skipping. If the predicate itself throws, the exception propagates out of `MoveNext` into the `foreach`, just as it would from an `if` in the body. A lambda that captures locals still allocates its closure at the call site, as it already does for `Count` and `Any`. A static or non-capturing lambda is cached by the compiler, so the path is genuinely allocation-free in that case, and I mention this in the overload's doc comment. An empty dictionary makes the filtered loop return false on the first call without invoking the predicate.

Tests should pin down several things. First, `Each(pred)` visits the same entries in the same order as a manual `if` over `Each()`. Second, the visit count equals `Count(pred)` for a selective predicate, an always-true one, an always-false one and null. Third, `Each()` still visits everything. Fourth, a copied enumerator (a second `foreach` over the same value) still applies the filter. Fifth, modifying the dictionary inside a filtered loop still throws.

@@ -9,10 +9,21 @@
 		/// <summary>
 		/// The result is a struct whose GetEnumerator and MoveNext let foreach iterate the
 		/// dictionary's struct enumerator without boxing it.
+		/// To visit only some entries, use the overload taking a predicate.
 		/// </summary>
 		public static GCFreeEnumerator<K, V> Each<K, V>(this Dictionary<K, V> collection)
 		{
 			return new GCFreeEnumerator<K, V>(collection);
+		}
+
+		/// <summary>
+		/// Like Each, but foreach only visits the entries the predicate accepts, in dictionary
+		/// enumeration order. A null predicate visits nothing, matching Count returning 0 for it.
+		/// A capturing lambda still allocates its closure at the call site; a non-capturing one does not.
+		/// </summary>
+		public static GCFreeEnumerator<K, V> Each<K, V>(this Dictionary<K, V> collection, Predicate<KeyValuePair<K, V>> predicate)
+		{
+			return new GCFreeEnumerator<K, V>(collection, predicate);
 		}
 
 		#region Query
@@ -143,15 +154,32 @@
 			/// </summary>
 			Dictionary<K, V>.Enumerator enumerator;
 
+			/// <summary>
+			/// Only used when filtered is true; null then means no entry matches.
+			/// </summary>
+			readonly Predicate<KeyValuePair<K, V>> predicate;
+
+			readonly bool filtered;
+
 			public GCFreeEnumerator(Dictionary<K, V> collection)
 			{
 				enumerator = collection.GetEnumerator();
+				predicate = null;
+				filtered = false;
+			}
+
+			public GCFreeEnumerator(Dictionary<K, V> collection, Predicate<KeyValuePair<K, V>> predicate)
+			{
+				enumerator = collection.GetEnumerator();
+				this.predicate = predicate;
+				filtered = true;
 			}
 
 			public KeyValuePair<K, V> Current => enumerator.Current;
 
 			/// <summary>
-			/// Returns a copy, so each foreach starts from this value's current position.
+			/// Returns a copy, so each foreach starts from this value's current position
+			/// and keeps its filter, if any.
 			/// </summary>
 			public GCFreeEnumerator<K, V> GetEnumerator()
 			{
@@ -160,7 +188,24 @@
 
 			public bool MoveNext()
 			{
-				return enumerator.MoveNext();
+				if (!filtered)
+				{
+					return enumerator.MoveNext();
+				}
+				if (predicate == null)
+				{
+					return false;
+				}
+
+				while (enumerator.MoveNext())
+				{
+					if (predicate(enumerator.Current))
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 		}
 	}
